Choosing a team-event leaderboard goes wrong for some sets of boards. With no boards at all, including after the final has been cleared, selecting one throws instead of showing an empty list. Choosing a fifth or later board also throws. When every board is empty, the selection lands on a random board rather than the requested one.

Any number of boards should work. An empty board should still give way to a random board that has teams, and the selection should change only once per request. After the final is cleared, all four board slots should read as inactive.

SelectStatsBoard clamps the requested index into the range of boardsCache, writes it to SelectedStatsBoard, and then looks that index up in isActive, an array built from the four StatsBoardNActive flags. If the flag is false, it keeps drawing random indexes until it hits an active slot or has made 101 draws. Two assumptions are hidden in this: that there is at least one board, and that there are never more than four. Neither is checked, and both can fail.

The empty case comes first. With boardsCache.Count at 0, the call is Mathf.Clamp(index, 0, -1). For index 0 the value is not below the minimum but is above the maximum, so the result is -1. That goes into the bindable property, and isActive[-1] then throws IndexOutOfRangeException. FillStatsList calls SelectStatsBoard at its end without any condition, so a fill with an empty list runs straight into this. ClearStatsAfterFinal also empties boardsCache, so a selection made after it meets the same problem.

The upper case is the mirror image. The array has exactly four entries, while the clamp allows any index below boardsCache.Count. With five boards and index 4, the clamp leaves 4 alone and isActive[4] throws, even if that board is full of teams. The random draw has the same flaw, since Range(0, boardsCache.Count) can also return 4. The four slots are a limit of the view state, not of the data, and the rows are taken from boardsCache anyway.

The loop is also weaker than it looks when it does not throw. Take three boards, all without teams, and a request for index 1. Today the loop makes 101 draws, gives up and leaves whichever index came last, so the selection wanders off board 1 for no gain. Every draw is also written to SelectedStatsBoard, so anything bound to it can probably observe a run of values that were never meant to be chosen. Even when one board does have teams, finding it is only very likely, not certain.

I want the decision to rest on the boards themselves. The flag for slot four is true when there are more than three boards and boardsList[3].Teams.Count is above zero, and the other three slots presumably follow the same rule. Asking boardsCache[i].Teams.Count > 0 therefore gives the same answer for up to four boards and a sensible one beyond that. The flags have public setters, so it is worth checking that no other code switches a slot off by hand; if it did, that override would no longer steer the selection.

GetBoardWithTeams collects the indexes of all boards that have teams. If the requested index is among them, or if there are none, it returns the request unchanged; otherwise it makes one random pick from the collected indexes. The fallback stays random, because that is how the present code behaves and nothing suggests it is a mistake. Choosing the first board with teams would be simpler, but it would change which board players land on. Retrying until a draw is active and choosing once among the active ones give the same even spread, without the retry limit.

Extending isActive or adding slots for more boards would only move the limit, and it would drag new bindable properties along with it. Catching the exception would leave -1 in the property. So I handle the empty list explicitly at the top of SelectStatsBoard: the selection and group id go to 0, StatsList is cleared and refreshed, and the method returns before it indexes anything. In every other case SelectedStatsBoard is assigned once, with the final index.

That empty branch does exactly what ClearStatsAfterFinal does by hand after clearing boardsCache, so the latter can call SelectStatsBoard(0) and the two cannot drift apart. ClearStatsAfterFinal also sets the four restrictions to null but leaves the active flags as they were, so a slot can still look selectable with no board behind it. I set all four flags to false there, which matches what a fill gives a fourth slot with no board. The comment above the call in FillStatsList says the current selection is kept, which is not true for an empty list or an empty board, so it needs new wording.

With the new lines, no boards and index 0 gives selection 0, group id 0 and an empty list. Five filled boards and index 4 gives 4. Three empty boards and index 1 gives 1. If only board 2 of three has teams, a request for 0 gives 2 every time, with a single write. Index 7 with three filled boards still becomes 2, as the clamp comment says.

Tests should pin those cases down, plus one with two filled boards and an empty requested one, asserting that the result is always one of the filled pair rather than a fixed index. Another should call ClearStatsAfterFinal, check that the four flags are false, and then select a board without an exception. Counting the notifications on SelectedStatsBoardProperty during a fallback would guard the single write, provided the property type makes that easy to observe.

@@ -136,29 +136,25 @@
 		StatsBoard4Restrictions	= boardsList.Count > 3 ? boardsList[3].Restrictions : null;
 		StatsBoard4Active		= boardsList.Count > 3 && boardsList[3].Teams.Count > 0;
 
-		// Keeps the current selection, possibly just set by SetStatsData, and rebuilds the shown
-		// rows for the new data.
+		// Asks for the current selection again, possibly just set by SetStatsData, and rebuilds the
+		// shown rows; an empty board gives way to one with teams, and no boards reset it to 0.
 		SelectStatsBoard(SelectedStatsBoard);
 	}
 
 	public void SelectStatsBoard(int index)
 	{
+		// No boards, e.g. an empty fill or after ClearStatsAfterFinal: nothing is shown.
+		if (boardsCache.Count == 0)
+		{
+			SelectedStatsBoard = 0;
+			SelectedStatsBoardGroupID = 0;
+			StatsList.Clear();
+			StatsList.InvokeOnCollectionRefresh();
+			return;
+		}
+
 		// Clamps into the board range, e.g. index 7 with three boards becomes 2.
-		SelectedStatsBoard = Mathf.Clamp(index, 0, boardsCache.Count - 1);
-
-		bool[] isActive = new bool[]{StatsBoard1Active, StatsBoard2Active, StatsBoard3Active, StatsBoard4Active};
-		int attempts = 0;
-		// If the chosen slot is inactive, random indexes from 0 to Count-1 are tried; after 101
-		// tries the loop stops and keeps the last index even if it is still inactive.
-		while (isActive[SelectedStatsBoard] == false)
-		{
-			SelectedStatsBoard = UnityEngine.Random.Range(0, boardsCache.Count);
-			++attempts;
-			if (attempts > 100)
-			{
-				break;
-			}
-		}
+		SelectedStatsBoard = GetBoardWithTeams(Mathf.Clamp(index, 0, boardsCache.Count - 1));
 
 		SelectedStatsBoardGroupID = boardsCache[SelectedStatsBoard].GroupId;
 
@@ -224,6 +220,29 @@
 		StatsList.InvokeOnCollectionRefresh();
 	}
 
+	/// <summary>
+	/// Returns the given board index if that board has teams or if no board has any; otherwise a
+	/// random one of the boards that have teams.
+	/// </summary>
+	private int GetBoardWithTeams(int index)
+	{
+		List<int> boardsWithTeams = new List<int>(0);
+		for (int i = 0; i < boardsCache.Count; ++i)
+		{
+			if (boardsCache[i].Teams.Count > 0)
+			{
+				boardsWithTeams.Add(i);
+			}
+		}
+
+		if (boardsWithTeams.Count == 0 || boardsWithTeams.Contains(index))
+		{
+			return index;
+		}
+
+		return boardsWithTeams[UnityEngine.Random.Range(0, boardsWithTeams.Count)];
+	}
+
 	public void ClearStatsAfterFinal()
 	{
 		// With the static cache empty, the next ranking has no earlier positions, so no row gets
@@ -233,15 +252,17 @@
 		boardsCache.Clear();
 		listsCache.Clear();
 
-		SelectedStatsBoard = 0;
-		SelectedStatsBoardGroupID = 0;
-		StatsList.Clear();
-		StatsList.InvokeOnCollectionRefresh();
+		// With no boards left this resets the selection and empties the shown list.
+		SelectStatsBoard(0);
 
 		StatsBoard1Restrictions = null;
 		StatsBoard2Restrictions = null;
 		StatsBoard3Restrictions = null;
 		StatsBoard4Restrictions = null;
+		StatsBoard1Active = false;
+		StatsBoard2Active = false;
+		StatsBoard3Active = false;
+		StatsBoard4Active = false;
 	}
 
 	public Property<bool>														LoadingProperty							{ get { return privateLoadingProperty; } }
